The mail grid listing and its page count are meant to describe the same set of mails, yet SelectToGridView and GetPagesCount each spell out the same tables, search columns, and status and type filters. A comment on the page count even warns that the two must be kept alike by hand. If one changes without the other, the grid offers pages that are empty or hides mails that exist. The rule for which mails belong to the grid should be stated once and used by both. Signatures, SQL text, parameter order and results must stay as they are today.

SelectToGridView and GetPagesCount answer two halves of one question: which mails are on this page, and how many pages there are. Both build the same source, SEND_MAIL left-joined to person, and both search MAIL_TO, p.name and s.subject through SQLFormat.SuperLike with OR logic. Both then add an optional mail_status condition and an optional mail_type condition. Everything from FROM up to the end of the WHERE is the same text written twice.

The present code knows this is fragile. The summary on GetPagesCount says it must keep the same FROM, WHERE and parameter order as SelectToGridView, and the header comment says the count matches only while the two stay in step. Nothing enforces that. Suppose someone adds a fourth search column to the grid alone: a term that matches only in that column then lists rows that the count never sees, and the pager stops too early. A condition added to the grid alone does the reverse and leaves empty pages at the end.

I want one private method that appends the shared part of the statement and collects its parameter values. It takes the StringBuilder and the list of values from the caller, so the SQL text and the positional values grow together in one place. I call it AppendGridSource. Both public methods keep their own opening, the paged column list on one side and count(s.id) on the other, and the grid keeps its order by after the shared part.

The obvious alternative is to return the FROM and WHERE as a string. That handles the text but not the values: the ? markers are matched by position, so the method would need a second result for the list. Another option is to derive the count by wrapping the grid query in an outer count, but that query carries the Limit and OffSet output and an ordering, so the count would cover one page instead of the whole set. Appending into objects that both callers already own is the smallest step and fits how these methods build SQL.

The generated text has to stay the same. Today " FROM " is followed by a fragment that begins with a space, so the statement holds two spaces after FROM. I fold the two fragments into one literal and keep both spaces, which makes the resulting string identical character for character. The WHERE still takes the SuperLike output first, with the status and type conditions after it. How SuperLike groups its OR terms is decided in the library, so I leave its position and arguments alone.

Take a search for "ana" with status 0 and type -1. Under the present lines both methods pass the status test, because 0 is greater than -1, append " and mail_status = ? " and add 0 to their list, while the type condition is skipped. With the shared method the same two tests run on the same values, so each query again has one filter marker and a list holding just 0. The difference is that the tests exist once.

With status 1 and type 2, both filters apply and order matters. Today each method appends the status marker before the type marker and adds 1 and then 2. The shared method does the same, so the list is 1, 2 for the grid and for the count. With both arguments at -1 nothing is added, and each caller passes an empty array from list.ToArray(), as it does now.

The column array moves into the shared method as a local. A static field would also work, but it would be a mutable array shared between calls for no real gain, and the present code builds it on every call anyway. The explanation of the left join moves along with it, since that is where a reader will look for why a mail without a person row can still be found. The note about positional values moves for the same reason.

Two comments become false once the source is shared, so they have to change as well. The header should say that both methods take their FROM and WHERE from one place, and the GetPagesCount summary should stop telling maintainers to keep two copies alike. Neither public signature changes, including the parameter name find on GetPagesCount, which matters because data-bound callers and named arguments may depend on parameter names. Such callers therefore have nothing to adjust.

A test against a small database should pin the agreement itself. For every combination of status and type at -1 and at a real value, the rows gathered by walking all grid pages should number the same as the rows behind the page count. It is worth including a mail with no person row that matches on subject, and a status of 0, since that is a real filter value and an easy one to lose if someone later tests for greater than zero.

@@ -5,8 +5,8 @@
  * SelectInternalList and DataObjectRow helpers. These cover grid paging with a search term and
  * status and type filters, counts, a queue read ordered by priority and tries, the latest send
  * date per contact, and a report that counts sent mails grouped by parts of SEND_DATE.
- * GetPagesCount repeats the FROM and WHERE of SelectToGridView, so the page count matches the grid
- * only while the two stay in step. Insert, Update and Delete delegate to the inherited instance
+ * SelectToGridView and GetPagesCount both take their FROM and WHERE from AppendGridSource, so the
+ * page count covers the same rows as the grid. Insert, Update and Delete delegate to the inherited instance
  * methods.
  */
 using System;
@@ -165,34 +165,13 @@
             StringBuilder sb = new StringBuilder();
 
 
-            // The search term is tried against these three columns joined by OR. p.name comes from
-            // the left-joined person table, so mails without a person row are still listed when
-            // another column matches.
-            string[] fields = {"MAIL_TO","p.name","s.subject"};
-
             sb.Append(" SELECT  ");
             // The Limit and OffSet output is placed between SELECT and the column list, so paging
             // relies on SQLFormat producing clauses that are valid in that position.
             sb.Append(SQLFormat.Limit(length));
             sb.Append(SQLFormat.OffSet(offset));
             sb.Append(" s.create_date,s.send_date,s.id,mail_to,s.mail_type, mail_from,mail_status,tries,subject,p.name, p.code,s.priority ");
-            sb.Append(" FROM ");
-            sb.Append(" SEND_MAIL s left join person p on p.id=s.person_id ");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR));
-
-            // A negative status or type turns that filter off. Values are added to list in the
-            // same order as their ? markers, status before type, because the markers are matched
-            // by position.
-            if (status > -1)
-            {
-                sb.Append(" and mail_status = ? ");
-                list.Add(status);
-            }
-            if (type > -1)
-            {
-                sb.Append(" and mail_type = ? ");
-                list.Add(type);
-            }
+            AppendGridSource(sb, list, strFind, status, type);
             // The newest ids come first, so page 0 shows the latest mails.
             sb.Append(" order by s.id desc ");
             return DataObjectRow.DataSource(sb.ToString(), list.ToArray());
@@ -473,30 +452,41 @@
 
 
         /// <summary>
-        /// This must keep the same FROM, WHERE and parameter order as SelectToGridView, so the
-        /// number of pages matches the rows the grid can page through. Negative status or type
-        /// again disables that filter.
+        /// Appends the FROM and WHERE shared by SelectToGridView and GetPagesCount, and adds the
+        /// filter values to list. A negative status or type turns that filter off.
+        /// </summary>
+        private static void AppendGridSource(StringBuilder sb, List<object> list, string strFind, int status, int type)
+        {
+            // The search term is tried against these three columns joined by OR. p.name comes from
+            // the left-joined person table, so mails without a person row can still match.
+            string[] fields = { "MAIL_TO", "p.name", "s.subject" };
+
+            sb.Append(" FROM  SEND_MAIL s left join person p on p.id=s.person_id ");
+            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR));
+            // Values are added in the same order as their ? markers, which are matched by position.
+            if (status > -1)
+            {
+                sb.Append(" and mail_status = ? ");
+                list.Add(status);
+            }
+            if (type > -1)
+            {
+                sb.Append(" and mail_type = ? ");
+                list.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages SelectToGridView can page through for the same search term, status and
+        /// type.
         /// </summary>
         public static int GetPagesCount(int rowsPerPage, string find, int status, int type)
         {
             List<object> list = new List<object>();
             StringBuilder objSqlCmd = new StringBuilder();
-            string[] fields = { "MAIL_TO", "p.name", "s.subject" };
 
             objSqlCmd.Append(" SELECT count(s.id) ");
-            objSqlCmd.Append(" FROM ");
-            objSqlCmd.Append(" SEND_MAIL s left join person p on p.id=s.person_id ");
-            objSqlCmd.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, find, SQLFormat.EnumSQLLogic.OR));
-            if (status > -1)
-            {
-                objSqlCmd.Append(" and mail_status = ? ");
-                list.Add(status);
-            }
-            if (type > -1)
-            {
-                objSqlCmd.Append(" and mail_type = ? ");
-                list.Add(type);
-            }
+            AppendGridSource(objSqlCmd, list, find, status, type);
 
             string strSqlCmd = objSqlCmd.ToString();
             int TotalRows = Convert.ToInt32(DataObjectRow.ExecuteScalar(strSqlCmd, list.ToArray()));
